Several of the developer scene tests pass for scenes that plainly misbehave. A ripple grid that slides as one block, a slerp object fixed at the halfway point, a sun that flips to the other arc in mid-flight, a polygon whose triangulator returns nothing, and a leaderboard that fills itself without a key press would all get through. Each test should hold its scene to the behaviour its name promises, so that a broken scene or helper is caught. No existing check may be dropped or loosened, and the scenes themselves stay as they are.

What these tests have in common is that each takes one convenient sample, or compares a result with the very code that produced it. That is enough to show that a scene opens and does something, but not that it does what the test's name says. I want to go through the five scene tests where I can name a wrong scene that still passes, and close that gap in each with a check built on plain geometry or counting.

The ripple test finds its tiles, asserts that there are 100, checks that each stands on a whole-number spot, and after another 1.5 seconds asks that at least one be more than 0.01 away from its nearest spot. Take 100 tiles all stacked at (0, 0, 0): the count is right and every distance is 0, so the opening checks pass. Now take a proper grid that slides by (0.3, 0, 0) as a block: every tile is 0.3 off its spot, so the closing check passes too, although nothing has rippled.

Two additions deal with that. The starting spots have to be as many distinct values as there are tiles, which gives 1 against 100 for the stack. After the wait I take each tile's offset from the spot it started on and require that some offset differ from the first tile's by more than 0.001. For the sliding block all offsets agree up to float rounding, so the check fails. I use a small threshold instead of a plain inequality because subtracting a whole number from 3.3 and from 5.3 need not give the same float, and exact comparison could then call the block a ripple.

The nearest-spot expression already stands twice in that test, and the starting spots need it a third time, so it is worth giving it a name. The original comparison against the nearest whole-number spot stays as well. It is not the same as comparing with the starting spot: a tile that jumped exactly one cell has left its start but stands on a whole-number spot, so swapping one check for the other would quietly loosen the test.

The slerp test sets the slider to 0.5 only. The expected point there is about 2.80 from the origin, since the two ends have lengths 2 and roughly 3.61, and it differs from the straight-line midpoint (0, -1.5, 0), so the test does tell an arc from a line. What it cannot tell is whether the slider matters: a scene that ignores it and always uses a half passes. At 0.2 the expected point is only about 2.32 from the origin, so the same scene fails there.

I prefer to move the slider several times within one opened scene over running separate cases that each launch anew. Going 0.5, then 0.2, then 0.8 moves it both down and up, so a scene that reads the slider once and keeps the value is caught as well, which fresh launches would miss. I pair the text with the float by hand, so the command and the expected screen line do not depend on number formatting under the machine's culture. I keep to one decimal place because I have to assume that the screen prints such values as plainly as it prints 0.5.

The sun test picks the circle's centre from the sign of p.y, so each frame is judged only against the arc of the side it is on. Suppose the sun stands at (0, 2.286) in one frame and at (0, -2.286) in the next. The centres are (0, -0.825) and (0, 0.825), and the distance is 3.111 both times, so neither frame is at fault by itself. Yet the sun has jumped across the whole picture, which is not bowing each way in turn.

The missing piece is a relation between neighbouring frames. A trip ends at (-3, 0) or (3, 0), so a change of side is legitimate only around those points. I remember the previous position, and when the side differs I require both positions to have an x beyond 2 in size. The jump above has x equal to 0 and fails. The limit must leave room for the distance covered between two samples; near an end the arc is steep, so x changes slowly there and 2 is generous. It also accepts a scene that starts each trip from the same end, since both ends satisfy it. A frame landing exactly on y = 0 counts as the lower side, and that is harmless because x is then 3 in size.

The polygon test compares mesh.triangles with a fresh Triangulator run over the same outline. If the triangulator is broken, both sides are broken alike; should it return an empty array, the test compares nothing with nothing and passes. An independent measure is simple to have. A simple outline of n points splits into n - 2 triangles, so a square needs 6 indices and an empty result gives 0. The triangles' areas must also add up to the outline's own area, which the shoelace sum gives directly.

I work with signed areas because they settle facing as well: a triangle wound the other way has the opposite sign and would probably be culled when drawn. So all signs must agree, and the absolute total must match the outline to 4 decimals. I compare absolute totals so that the test does not prescribe which way the outline itself runs. The comparison with Triangulator stays, because it still shows that the scene uses the helper on this outline.

The leaderboard test opens the scene, presses P twice and counts two entries at the end. A scene that starts with two entries and ignores the key satisfies that, and so does one that adds both on the first press. I want no clones at all after opening, then exactly one after the first press and two after the second. The inactive template, the name lines on the screen and the scroll position of 0 are then checked after each press. I look up the Slider only after a press, as the test does now, so I need not assume that it is active beforehand. Each press now has its own 0.1 second wait, which probably makes no difference to the scene.

@@ -22,6 +22,25 @@
     /// </summary>
     static Transform[] Named(string name) { return Object.FindObjectsOfType<Transform>().Where(t => t.name == name).ToArray(); }
 
+    /// <summary>
+    /// The point with whole-number x and y, and z at 0, that lies nearest to the object.
+    /// </summary>
+    static Vector3 NearestSpot(Transform t) { return new Vector3(Mathf.Round(t.position.x), Mathf.Round(t.position.y), 0); }
+
+    /// <summary>
+    /// Shoelace area of a closed outline; the sign tells which way round the points run.
+    /// </summary>
+    static float SignedArea(params Vector2[] points)
+    {
+        float twice = 0f;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 a = points[i], b = points[(i + 1) % points.Length];
+            twice += a.x * b.y - b.x * a.y;
+        }
+        return twice / 2f;
+    }
+
     [Fact]
     public void RippleOffsetsMoveTheGridOnlyOnceADropFalls()
     {
@@ -31,21 +50,32 @@
         // The ripple scene is expected to create exactly 100 grid tiles.
         Assert.Equal(100, tiles.Length);
         // At first each tile sits on whole-number x and y with z at 0, to 4 decimal places.
-        Assert.All(tiles, t => Assert.Equal(0f, (t.position - new Vector3(Mathf.Round(t.position.x), Mathf.Round(t.position.y), 0)).magnitude, 4));
+        Assert.All(tiles, t => Assert.Equal(0f, (t.position - NearestSpot(t)).magnitude, 4));
+        // No two tiles share a spot, so they form a grid and not a stack.
+        var spots = tiles.Select(t => NearestSpot(t)).ToArray();
+        Assert.Equal(tiles.Length, spots.Distinct().Count());
         PlayerKit.Run("wait 1.5");
         // After 1.5 seconds at least one tile is more than 0.01 off its whole-number spot.
-        Assert.Contains(tiles, t => (t.position - new Vector3(Mathf.Round(t.position.x), Mathf.Round(t.position.y), 0)).magnitude > 0.01f);
+        Assert.Contains(tiles, t => (t.position - NearestSpot(t)).magnitude > 0.01f);
+        // A ripple moves tiles by different amounts; a grid sliding as one block is not a ripple.
+        var offsets = tiles.Select((t, i) => t.position - spots[i]).ToArray();
+        Assert.Contains(offsets, o => (o - offsets[0]).magnitude > 0.001f);
     }
 
     [Fact]
     public void SlerpTakesItsFractionFromTheSlider()
     {
         PlayerKit.Launch();
-        string screen = PlayerKit.Run("open SlerpTest", "slider 0.5");
-        Assert.Contains("gui slider: 0.5", screen);
-        // The object must sit exactly where Vector3.Slerp puts it between the two ends at the
-        // slider's 0.5.
-        Assert.Equal(Vector3.Slerp(new Vector3(-2, 0, 0), new Vector3(2, -3, 0), 0.5f), Named("SlerpTest")[0].position);
+        PlayerKit.Run("open SlerpTest");
+        // The slider moves down and then up in the same scene, so the object has to keep following.
+        foreach (var (text, fraction) in new[] { ("0.5", 0.5f), ("0.2", 0.2f), ("0.8", 0.8f) })
+        {
+            string screen = PlayerKit.Run("slider " + text);
+            Assert.Contains("gui slider: " + text, screen);
+            // The object must sit exactly where Vector3.Slerp puts it between the two ends at the
+            // slider's fraction.
+            Assert.Equal(Vector3.Slerp(new Vector3(-2, 0, 0), new Vector3(2, -3, 0), fraction), Named("SlerpTest")[0].position);
+        }
     }
 
     [Fact]
@@ -55,10 +85,19 @@
         PlayerKit.Run("open SlerpTest2");
         var sun = Named("Sun")[0];
         bool up = false, down = false;
+        Vector3? last = null;
         for (int i = 0; i < 60; i++)
         {
             PlayerKit.Run("wait 0.0167");
             var p = sun.position;
+            // The sun may change sides only where a trip ends, so around a change both frames lie
+            // near x = -3 or x = 3 and never in the middle of an arc.
+            if (last.HasValue && (last.Value.y > 0) != (p.y > 0))
+            {
+                Assert.True(Mathf.Abs(last.Value.x) > 2f);
+                Assert.True(Mathf.Abs(p.x) > 2f);
+            }
+            last = p;
             // Each trip runs on a circle through (-3 0) and (3 0) whose centre lies across the chord.
             var centre = new Vector3(0, p.y > 0 ? -0.825f : 0.825f, 0);
             // Both ends are about 3.111 from the centre (sqrt(3² + 0.825²) = sqrt(9.680625)), so
@@ -87,21 +126,36 @@
         // same outline.
         Assert.Equal(new Triangulator(outline).Triangulate(), mesh.triangles);
         Assert.Equal(UvCalculator.CalculateUVs(mesh.vertices, 1.5f), mesh.uv);
+        // Independently of Triangulator, a simple outline of n points splits into n - 2 triangles.
+        int[] corners = mesh.triangles;
+        Assert.Equal(3 * (outline.Length - 2), corners.Length);
+        var areas = Enumerable.Range(0, corners.Length / 3)
+            .Select(i => SignedArea(outline[corners[3 * i]], outline[corners[3 * i + 1]], outline[corners[3 * i + 2]]))
+            .ToArray();
+        // All triangles face the same way, and together they cover just the area of the outline.
+        Assert.True(areas.All(a => a > 0f) || areas.All(a => a < 0f));
+        Assert.Equal(Mathf.Abs(SignedArea(outline)), Mathf.Abs(areas.Sum()), 4);
     }
 
     [Fact]
     public void KeyPAddsALeaderboardEntryAndScrollsBack()
     {
         PlayerKit.Launch();
-        string screen = PlayerKit.Run("open LeaderboardTester", "key P", "key P", "wait 0.1");
-        var list = Named("Slider")[0];
-        // Two presses of P give two active clones; the template child, which has no "(Clone)"
-        // suffix, stays inactive.
-        Assert.Equal(2, list.Cast<Transform>().Count(e => e.gameObject.activeSelf && e.name == "Leaderboard_Avatar(Clone)"));
-        Assert.False(list.Find("Leaderboard_Avatar").gameObject.activeSelf);
-        Assert.Equal(2, screen.Split('\n').Count(l => l.Trim() == "Text_Name: Player"));
-        // A horizontal normalized position of 0 is the left end of the scroll view.
-        Assert.Equal(0f, list.GetComponent<ScrollRect>().horizontalNormalizedPosition);
+        PlayerKit.Run("open LeaderboardTester");
+        // No entry is there before the first press, so each one counted below comes from the key.
+        Assert.Empty(Named("Leaderboard_Avatar(Clone)"));
+        for (int presses = 1; presses <= 2; presses++)
+        {
+            string screen = PlayerKit.Run("key P", "wait 0.1");
+            var list = Named("Slider")[0];
+            // Each press of P gives one more active clone; the template child, which has no
+            // "(Clone)" suffix, stays inactive.
+            Assert.Equal(presses, list.Cast<Transform>().Count(e => e.gameObject.activeSelf && e.name == "Leaderboard_Avatar(Clone)"));
+            Assert.False(list.Find("Leaderboard_Avatar").gameObject.activeSelf);
+            Assert.Equal(presses, screen.Split('\n').Count(l => l.Trim() == "Text_Name: Player"));
+            // A horizontal normalized position of 0 is the left end of the scroll view.
+            Assert.Equal(0f, list.GetComponent<ScrollRect>().horizontalNormalizedPosition);
+        }
     }
 
     [Fact]
